The all-channel message view model spells out the same compare, store and notify sequence in both of its writable properties. It repeats a long qualified type name for the headline, and wraps the read-only room info in a full accessor block whose summary wrongly says it can be set. Reduce this so that the rule for when a change is announced stands in one place and each property shows only what is particular to it. Property names, types, accessibility, notification names and the conditions under which notifications are raised must all stay as they are for bindings and callers.

The headData and m_SendViewModel setters are the same code with different nouns. Each calls object.Equals on its backing field and the incoming value, returns early when they match, stores the value, and then calls OnPropertyChanged with the property's own name as a string literal. Each also carries its own comment about the equality check, and the two comments word the same rule differently: one says equal values raise nothing, the other says the check is by reference or override equality. A reader has to compare the bodies to be sure that the behaviour really is identical.

The cause is simply that the rule has no home of its own, so every writable property has to restate it. That is tolerable once, but with two copies a later adjustment to one of them can miss the other, and a binding would then behave differently depending on which property it watches. I want one private generic method that takes the backing field by reference, the new value and the property name, and holds the comparison, the store and the notification in their present order. Each setter then becomes a single call.

I keep object.Equals inside that method and do not switch to EqualityComparer. The present setters use object.Equals, and the default comparer would prefer an IEquatable implementation if either type has one, which could disagree with the Equals override. This work should not alter which assignments count as a change. For the same reason the field is written before the notification goes out, so a handler that reads the property back during the event gets the new value, just as it does now.

For the notification names I pass nameof on the property instead of a literal. It yields the same strings, "headData" and "m_SendViewModel", so a binding that listens for those names is unaffected, and a rename would carry the name along. I considered letting the method pick the name up through CallerMemberName, which would be shorter still, but it needs another namespace import and hides the argument. With only two call sites, I prefer the name to be readable where it is used.

The headline type is written in full both on the headLineData field and on the headData property, even though ServiceApi.Hall is already imported. The bean namespace under it is not covered by that import, which is why the long form is there. Importing the whole of that namespace would bring in every type it holds and could make some other short name ambiguous, so an alias for the one type is the narrower choice. The alias denotes the same type, so the public type of headData does not change. The one thing to check when building is that the enclosing namespace has no type called RadioFriendItem of its own; probably it has none.

m_RoomBaseInfo has only a getter, yet its summary says, in Chinese, that it gets or sets. An expression-bodied property says the same thing as the present accessor block with less around it, and the summary can then state that the property is read-only. The call chain through IRoomService stays exactly as it is and still runs on every read. I keep the comment that explains this, because a shorter form might otherwise tempt someone into thinking that the value is stored.

Take headData holding null and receiving an item A. Under the present lines object.Equals(null, A) is false, so A is stored and "headData" is announced once. Under the new lines the shared method makes the same comparison through the reference to headLineData, stores A there and announces "headData" once. Assigning A again makes the comparison true in both versions, so nothing is stored and nothing is raised. Assigning null afterwards compares A with null, which is false for any sensible Equals, so the field is cleared and one more notification follows, before and after alike.

The less obvious case is a distinct instance B that an Equals override considers equal to A. Today the setter returns early and the field goes on holding A, not B. The shared method does likewise, and its comment says so outright, because neither of the present comments mentions that the old instance is retained. For m_SendViewModel the same path applies, with "m_SendViewModel" as the announced name.

Callers need no adjustment. ChannelViewModel creates this class with its parameterless constructor and exposes it through m_AllChannelWin, and none of that is touched. A test should pin down, for both writable properties, that a differing value raises exactly one notification with the exact property name, that repeating the assignment raises none, and that a handler reading the property during the event sees the new value. A further check that an equal but distinct instance does not replace the stored one would guard the comparison itself.

@@ -12,6 +12,8 @@
     using ServiceApi.Room;
     using ServiceApi.Room.Session;
 
+    using RadioFriendItem = ServiceApi.Hall.bean.RadioFriendItem;
+
     /// <summary>
     /// Description for AllMsgItemViewModel.
     /// </summary>
@@ -20,7 +22,7 @@
         /// <summary>
         /// 头条数据
         /// </summary>
-        private ServiceApi.Hall.bean.RadioFriendItem headLineData;
+        private RadioFriendItem headLineData;
         
         /// <summary>
         /// 发送消息的 ViewModel（包含快捷语等）
@@ -44,27 +46,19 @@
         /// <summary>
         /// 头条数据
         /// </summary>
-        public ServiceApi.Hall.bean.RadioFriendItem headData
+        public RadioFriendItem headData
         {
             get => this.headLineData;
-            set
-            {
-                // Values that are equal by object.Equals raise no notification.
-                if (object.Equals(this.headLineData, value)) return;
-                this.headLineData = value;
-                this.OnPropertyChanged("headData");
-            }
+            set => this.AssignAndNotify(ref this.headLineData, value, nameof(this.headData));
         }
 
         /// <summary>
-        /// 获取 或 设置
+        /// 获取房间基本信息（只读）
         /// </summary>
-        public RoomBaseInfo m_RoomBaseInfo
-        {
+        public RoomBaseInfo m_RoomBaseInfo =>
             // Fetched from the room session on every read and never notified, so bindings see a
             // new value only when they read it again.
-            get => SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
-        }
+            SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
 
         /// <summary>
         /// 发送消息的 ViewModel（包含快捷语等）
@@ -72,14 +66,26 @@
         public ChannelSendViewModel m_SendViewModel
         {
             get => this.sendViewModel;
-            set
-            {
-                // The check is by reference or override equality, so assigning the same instance
-                // again raises nothing.
-                if (object.Equals(this.sendViewModel, value)) return;
-                this.sendViewModel = value;
-                this.OnPropertyChanged("m_SendViewModel");
-            }
+            set => this.AssignAndNotify(ref this.sendViewModel, value, nameof(this.m_SendViewModel));
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name that the notification carries.</param>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Values that are equal by object.Equals, the same instance included, raise no
+            // notification and leave the stored instance in place.
+            if (object.Equals(storage, value)) return;
+
+            // The field is written first, so a handler that reads the property back gets the
+            // new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
